The count badge on the image button grows past its circle. Its text size comes from the pixel width but is applied in scale-independent units, so it swells on dense screens and with larger font settings. Large counts print every digit. Badge text should always fit the badge.

When the count is non-zero, build() makes the badge a square of mWidth / 2 pixels in the top-right corner and sets `mTextView.TextSize = mWidth / 9`. mWidth is a raw pixel size taken from the measure spec. The TextSize property is read as scaled pixels, so the font is multiplied again by screen density and the user's font scale. Take a 144 px wide button on a 3x screen. The badge is 72 px, and the text gets 16 sp, which is about 48 px of glyph height. Add any font scaling and it gets larger still. The text also comes straight from mNum.ToString(). A count of 150 prints three digits of that size into a round background, and they spill past its edge.

I want the text sized in the same unit as the badge, so I will call SetTextSize with ComplexUnitType.Px. Android.Util is already imported, and RoundTextView is used like a TextView here, so this should be available. I also want large counts shown as "99+". That is the usual convention, and it keeps the string for any positive count to at most three characters. I will keep the limit in a private const next to the other fields. I considered reusing the unused mTextSize field, but it is a fixed value with no XML attribute behind it, and a fixed size is exactly what cannot follow the badge.

For the ratios, I will use a text height of mWidth / 5 for one or two characters and mWidth / 7 for three or more. Both leave clear room inside a badge of side mWidth / 2. With 144 px, a count of 5 gets about 28.8 px text and 150 shows "99+" at about 20.6 px, both inside the 72 px badge. The count 99 still shows "99". Negative counts are not capped because the check is mNum > MaxShownNum. Something like -100 stays four characters and falls back to the smaller size, which matches what it showed before apart from the size.

Nothing else changes. The badge is still skipped at zero, the colour, gravity and background are set the same way, and setNum keeps its meaning. A test should check the badge text for 99, 100 and 0, and check that the text size in pixels does not depend on display density.

@@ -28,6 +28,10 @@
         private int mTextSize = 10;
         private Color mTextColor = Color.White;
         private Drawable mNumBg;
+        /// <summary>
+        /// Counts above this are shown as "99+" so the text still fits inside the round badge.
+        /// </summary>
+        private const int MaxShownNum = 99;
         /// <summary>
         /// Set in OnMeasure from the width spec. The badge size and text size are derived from it.
         /// </summary>
@@ -135,11 +139,15 @@
                 //adaptive mode
                 RelativeLayout.LayoutParams tvLayoutParams
                         = new RelativeLayout.LayoutParams(mWidth / 2, mWidth / 2);
-                mTextView.TextSize = mWidth / 9;
+                // Size the text in pixels so it scales with the badge, which is also in pixels,
+                // instead of growing with the screen density and the user's font scale.
+                string numText = mNum > MaxShownNum ? MaxShownNum + "+" : mNum.ToString();
+                float textPx = numText.Length > 2 ? mWidth / 7f : mWidth / 5f;
+                mTextView.SetTextSize(ComplexUnitType.Px, textPx);
                 mTextView.SetTextColor(mTextColor);
                 mTextView.Gravity = GravityFlags.Center;
                 tvLayoutParams.AddRule(LayoutRules.AlignParentRight);
-                mTextView.Text = mNum.ToString();
+                mTextView.Text = numText;
                 mTextView.Background = mNumBg;
                 this.AddView(mTextView, tvLayoutParams);
             }
